A user's alert choices do not reliably survive. A push notification preference saved since the last online refresh is ignored when the app restarts offline. A category the admin settings do not list goes back to enabled after any rebuild, even if the user turned it off. A choice saved while a refresh is running can vanish from the configuration in use, and a save that fails still changes it. The app should always act on what the user last saved successfully, restart or refresh included. Admin rules, setting names, stored values and defaults stay as they are.

The service keeps one DerivedAlertConfig in `_derivedConfig` and hands the same object to everyone until Refresh replaces it. The save methods change that object and also write the choice to the app settings. While the process lives and no refresh runs, the two agree. The trouble starts when the object is rebuilt, because a rebuild does not read back everything the save methods wrote.

The push preference is the clearest case. The derived value is taken straight from `adminConf.AlertPushNotificationStatus`, which is whatever was last stored under "AlertSettings". The saved preference gets into that stored object only inside Refresh, which overlays it before storing, and Refresh does that work only when online. So the value under "EnableAlertPushNotif" can be newer than the stored settings, and nothing on the rebuild path looks at it.

Take stored settings with a push status of true. The user turns push off, so `PushNotificationsEnabled` becomes false and "False" is saved. The app is then restarted without a connection. Under the present lines the rebuild copies true from the stored settings and the user's choice is gone until an online refresh. Under the new lines the rebuild reads "False" first, and `PushNotificationsEnabled` is false.

The second gap concerns categories the admin settings do not mention. `SaveUserCategoryPreference` adds such a category to the dictionary as user-owned and saves the value, so it works for a while. A rebuilt config starts from the admin settings, so that entry is no longer there, and `IsCategoryEnabled` answers true for any missing name. With a category called "Debris" that is absent from the admin settings and saved as "False", the answer is false before a rebuild and true after it. With the change it is false both times, and a category with no saved value still gives true.

I answer this at the point of the query and do not put the category back into the dictionary. The settings screen probably lists what is in `DerivedAlertSettings`, and filling in extra entries on a rebuild could change what it shows. The cost is a settings lookup each time a missing category is asked about. That is probably a cheap local read, but it is worth checking if the query turns out to run for every alert on a map.

The work-zone mapping just above that check still comes first. A direction-less work zone is therefore looked up under the work-zone name, and if that category is missing from the settings, the saved work-zone choice is the one that counts. That matches the intent the comment there already states.

The third problem is timing. Refresh sets `_derivedConfig` to null and then awaits a rebuild, which reads settings with several awaits in between. A save that arrives in that window sees no cached object, builds its own and changes that one. The refresh then finishes and assigns its own object, which may have read the setting before the save wrote it. The app settings hold the new choice while the config in use holds the old one.

Reordering statements cannot close that window, because both sides await in the middle of their work. I therefore make rebuilds and saves take turns on a `SemaphoreSlim`, since an ordinary `lock` cannot be held across an await. Refresh takes it only after the API has answered, so a slow request does not hold up a toggle on the settings screen. Get still returns a cached object without waiting, which keeps the common path as quick as it is now.

A `SemaphoreSlim` is not reentrant, so Refresh can no longer call Get while holding it. That is the reason for splitting the building work out of Get. `BuildDerivedConfig` only merges and returns, `GetOrBuildConfig` adds the caching for code that already holds the semaphore, and Get is the public entry that takes it. Every wait is paired with a release in a finally block, so an exception from storage or settings cannot leave it taken.

The fourth point is the order inside the save methods. Today the category and feature saves set the cached value first and then await `SaveGlobalSetting`, and the push save does the same. If that call throws, the caller gets the exception but the app already acts on a choice that was never written, and it silently flips back at the next rebuild. I persist first and change the object only afterwards. The exception still reaches the caller as before.

This order has one visible consequence. Code that starts a save without awaiting it and reads the config at once may see the old value for slightly longer, because the object changes only when the write has completed. I accept that, since a config that matches what is saved is the point of the work, but callers that fire and forget should be checked.

The three save methods now need the same sequence: wait, get the config, check that the choice is allowed, persist, apply. I put it in one private method that takes the check and the update as delegates. Otherwise the same try and finally would appear three times, and the order would be easy to get wrong in one of them. The checks themselves do not change. An admin-owned category still ignores the request, the feature switch still depends on `CanUserDisable`, and push has no condition.

Compatibility is simple to judge. The class is registered in the container as `IAlertSettingsService`, and neither its constructor nor its public methods change shape. The keys "EnableAllAlerts", "EnableAlertPushNotif" and the category names stay, as does the "True" or "False" text, so values saved by installed versions are picked up. Refresh still clears the cache before rebuilding, so if the rebuild fails, the next Get tries again from the newly stored settings. The comments that describe when the object changes need to follow the new behaviour.

Tests should pin each of these with fakes for storage and app settings. A stored push status of true with a saved "False" must give false from a fresh instance, and with no saved value must give true. A missing category must follow its saved value and default to enabled. A `SaveGlobalSetting` that throws must leave the cached value as it was and must not block the next save. Finally, a rebuild held open in the middle by a fake while a save is started must end with the saved choice in the object that Get returns.

@@ -3,9 +3,11 @@
  * saved choices. When online, Refresh pulls admin settings from the API, overlays the locally
  * saved push preference, stores the result and rebuilds the cached DerivedAlertConfig. Get derives
  * that config once, from the stored settings or from a generated default with every category
- * enabled, and then keeps returning the same instance. The query and save methods all go through
- * Get and change that cached instance in place. The save methods also persist the user's choice
- * through the app settings service, where Get reads it back on the next rebuild.
+ * enabled, and then keeps returning the same instance. Every rebuild reads the user's saved
+ * choices again, the push preference included, so a choice survives a restart even when offline.
+ * The save methods persist the choice through the app settings service first and only then change
+ * the cached instance in place. Rebuilds and saves take turns, so that a rebuild cannot replace
+ * the cached instance with one that misses a choice saved in the meantime.
  */
 using IxvaNix.Bypass.Mobile.Core.Interfaces.Repositories;
 using IxvaNix.Bypass.Mobile.Core.Interfaces.Services;
@@ -13,6 +15,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using Plugin.Connectivity;
@@ -27,10 +30,16 @@
         IOfflineSyncManager<AlertTypeSync> _alertTypeSyncService;
         IAppSettingsService _appSettingsService;
         /// <summary>
-        /// Null until Get first runs and reset by Refresh. The save methods change this object
-        /// directly.
+        /// Null until Get first runs and cleared while Refresh rebuilds it. The save methods change
+        /// this object directly, once the choice has been persisted.
         /// </summary>
         private DerivedAlertConfig _derivedConfig = null;
+        /// <summary>
+        /// Held while the config is rebuilt or a user choice is saved. Without it, a rebuild that
+        /// read the app settings just before a save could replace the cached config just after it.
+        /// It is not reentrant, so code that holds it must not call Get.
+        /// </summary>
+        private readonly SemaphoreSlim _configLock = new SemaphoreSlim(1, 1);
 
         public AlertSettingsService(IAlertSettingsRepository alertSettingRepo, IFileObjectPersistenceService storageService, IOfflineSyncManager<AlertTypeSync> alertTypeSyncService, IAppSettingsService appSettingsService)
         {
@@ -55,14 +64,24 @@
                 var alertSetting = await _alertSettingsRepository.GetAsync(accountNumber);
                 Log.Debug("Alert settings retrieved from API for account {accountNumber} with value {value}", accountNumber, JsonSerializer.Serialize(alertSetting));
 
-                // The locally saved push preference replaces the API value before saving.
-                alertSetting = await GetAlertPushNotificationSetting(alertSetting);
-
-                await _storageService.Save("AlertSettings", alertSetting);
-
-                // The cache is cleared first, so Get rebuilds it from the settings just saved.
-                _derivedConfig = null;
-                _derivedConfig = await Get();
+                // Taken only after the API has answered, so a slow request does not hold up a save.
+                await _configLock.WaitAsync();
+                try
+                {
+                    // The locally saved push preference replaces the API value before saving.
+                    alertSetting = await GetAlertPushNotificationSetting(alertSetting);
+
+                    await _storageService.Save("AlertSettings", alertSetting);
+
+                    // The cache is cleared first, so if this rebuild fails the next Get tries again
+                    // from the settings just saved.
+                    _derivedConfig = null;
+                    _derivedConfig = await BuildDerivedConfig();
+                }
+                finally
+                {
+                    _configLock.Release();
+                }
             }
             catch (Exception ex)
             {
@@ -77,15 +96,49 @@
         /// </summary>
         public async Task<DerivedAlertConfig> Get()
         {            
-            if (_derivedConfig != null)
-                return _derivedConfig;
-
+            // Read once into a local, because Refresh can clear the field between two reads.
+            var cachedConfig = _derivedConfig;
+            if (cachedConfig != null)
+                return cachedConfig;
+
+            await _configLock.WaitAsync();
+            try
+            {
+                return await GetOrBuildConfig();
+            }
+            finally
+            {
+                _configLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached config, building it first if there is none. Later calls and the save
+        /// methods share that one instance until Refresh. The caller must hold _configLock.
+        /// </summary>
+        private async Task<DerivedAlertConfig> GetOrBuildConfig()
+        {
+            // The previous holder of the lock may have built it already.
+            if (_derivedConfig == null)
+                _derivedConfig = await BuildDerivedConfig();
+
+            return _derivedConfig;
+        }
+
+        /// <summary>
+        /// Merges the stored admin settings with the user's saved choices into a new object and
+        /// leaves the cache alone. The caller must hold _configLock.
+        /// </summary>
+        private async Task<DerivedAlertConfig> BuildDerivedConfig()
+        {
             // When nothing is stored, a default built from the synced alert types is used. It is
             // not saved.
             var adminConf = await _storageService.Fetch<AlertConfig>("AlertSettings") ?? await GenerateAlertConfig();
 
             var derivedConf = new DerivedAlertConfig();
-            derivedConf.PushNotificationsEnabled = adminConf.AlertPushNotificationStatus;
+            // The saved preference can be newer than the stored settings, which take it in only
+            // during an online Refresh.
+            derivedConf.PushNotificationsEnabled = await GetAppSettingOrDefault("EnableAlertPushNotif", null) ?? adminConf.AlertPushNotificationStatus;
 
             // A suppressed feature overrides everything: alerts are off and the user cannot turn
             // them on.
@@ -142,9 +195,7 @@
                 }
             }
 
-            // Cached, so later calls and the save methods that change it share one instance until
-            // Refresh.
-            return _derivedConfig = derivedConf;
+            return derivedConf;
         }
 
         public async Task<bool> IsCategoryEnabled(string categoryName)
@@ -157,10 +208,10 @@
             if (categoryName == AppConstants.Settings.AlertTypeCategoryDirectionLessWorkZone)
                 categoryName = AppConstants.Settings.AlertTypeCategoryWorkZone;
 
-            // A category missing from the settings counts as enabled, provided the feature itself
-            // is on.
+            // A category missing from the settings has no admin rule, so the user's saved choice
+            // decides. Without one it counts as enabled, provided the feature itself is on.
             if (!settings.DerivedAlertSettings.ContainsKey(categoryName))
-                return true;
+                return await GetAppSettingOrDefault(categoryName, true);
 
             return settings.DerivedAlertSettings[categoryName].Enabled;
         }
@@ -173,49 +224,68 @@
 
         public async Task SaveUserCategoryPreference(string categoryName, bool enabled)
         {
-            var globalSettings = await Get();
-            if (globalSettings == null) return;
-
-            // A missing category is added as user-owned so that its first preference can be
-            // recorded.
-            if (!globalSettings.DerivedAlertSettings.ContainsKey(categoryName))
-                globalSettings.DerivedAlertSettings[categoryName] = new DerivedAlertSetting
-                {
-                    AdminSetting = false,
-                    Category = categoryName
-                };
-
-            var settings = globalSettings.DerivedAlertSettings[categoryName];
-            // Admin-owned categories ignore the request without notice. The value is saved as
-            // "True" or "False", which Get parses back by category name.
-            if (!settings.AdminSetting)
-            {
-                settings.Enabled = enabled;
-                await _appSettingsService.SaveGlobalSetting(categoryName, enabled.ToString());
-            }
+            // Admin-owned categories ignore the request without notice.
+            await SaveUserChoice(
+                categoryName,
+                enabled,
+                config => !config.DerivedAlertSettings.TryGetValue(categoryName, out var setting) || !setting.AdminSetting,
+                config =>
+                {
+                    // A missing category is added as user-owned so that its first preference can be
+                    // recorded.
+                    if (!config.DerivedAlertSettings.ContainsKey(categoryName))
+                        config.DerivedAlertSettings[categoryName] = new DerivedAlertSetting
+                        {
+                            AdminSetting = false,
+                            Category = categoryName
+                        };
+
+                    config.DerivedAlertSettings[categoryName].Enabled = enabled;
+                });
         }
 
         public async Task SaveUserFeaturePreference(bool enabled)
         {
-            var globalSettings = await Get();
-            if (globalSettings == null) return;
-
             // Ignored when the admin settings do not let the user disable the feature.
-            if (globalSettings.CanUserDisable)
-            {
-                globalSettings.FeatureEnabled = enabled;
-                await _appSettingsService.SaveGlobalSetting("EnableAllAlerts", enabled.ToString());
-            }
+            await SaveUserChoice(
+                "EnableAllAlerts",
+                enabled,
+                config => config.CanUserDisable,
+                config => config.FeatureEnabled = enabled);
         }
 
         public async Task SaveUserPushNotifPreference(bool enabled)
         {
-            var globalSettings = await Get();
-            if (globalSettings == null) return;
-
-            // Saved under EnableAlertPushNotif, which the next Refresh applies over the API value.
-            globalSettings.PushNotificationsEnabled = enabled;
-            await _appSettingsService.SaveGlobalSetting("EnableAlertPushNotif", enabled.ToString());
+            // Saved under EnableAlertPushNotif, which every rebuild applies over the stored value.
+            await SaveUserChoice(
+                "EnableAlertPushNotif",
+                enabled,
+                config => true,
+                config => config.PushNotificationsEnabled = enabled);
+        }
+
+        /// <summary>
+        /// Persists one user choice and then applies it to the cached config. Does nothing when
+        /// isAllowed turns the choice down.
+        /// </summary>
+        private async Task SaveUserChoice(string settingName, bool enabled, Func<DerivedAlertConfig, bool> isAllowed, Action<DerivedAlertConfig> apply)
+        {
+            await _configLock.WaitAsync();
+            try
+            {
+                var config = await GetOrBuildConfig();
+                if (!isAllowed(config)) return;
+
+                // The value is saved as "True" or "False", which a rebuild parses back by setting
+                // name. If saving throws, the cached config keeps its old value, so the app never
+                // acts on a choice that was not stored.
+                await _appSettingsService.SaveGlobalSetting(settingName, enabled.ToString());
+                apply(config);
+            }
+            finally
+            {
+                _configLock.Release();
+            }
         }
 
         // if any alert status is mandatory or suppressed then the user can't change their settings
@@ -258,7 +328,7 @@
         }
 
         /// <summary>
-        /// The nullable overload lets Get pass null and so tell a setting that was never saved
+        /// The nullable overload lets a rebuild pass null and so tell a setting that was never saved
         /// apart from a saved false.
         /// </summary>
         private async Task<bool?> GetAppSettingOrDefault(string settingName, bool? defaultValue)
